In the node color dialog, the preview shows the node with its fill and border colors, but it only displays them. To change a color, the user has to look away from the node and find the right button. Let the user left-click the node in the preview instead: its inside should open the color choice for the fill, and its outline, with a few pixels of tolerance, the one for the border. The mouse pointer should show where a click does something. Clicks on the empty area around the node should do nothing, and the existing buttons should work as before.

The preview panel is purely output today. OnPaintPreview computes a rectangle from the client size of panelPreview, inset by 20 pixels on the left and right and 15 on the top and bottom, and fills it with the current fill color. The constructor stores the four colors and hooks up no mouse events. The only ways into the color choice in these lines are OnClickButtonFill and OnClickButtonBorder, so the picture the user is judging cannot be acted on directly.

The need is therefore small and local: map a mouse position in the panel to the part of the node under it, then run the same choice that the matching button runs. Both button handlers already have the same shape. They call ChooseColor with a reference to one of the two color fields and invalidate the preview if it returns true. A click on the preview should end in exactly that sequence, so I want one private method that takes the part to recolor and have the buttons and the mouse share it.

I could have the mouse handler call the button handlers directly, since MouseEventArgs derives from EventArgs. That is shorter, but it makes one event handler pretend to be another and ties the preview to whatever a button may later do. A small private enum with None, Fill and Border says more plainly what was hit, and it serves the pointer feedback as well as the click.

The geometry has to be shared too. If the hit test repeated the 20, 15, 40 and 30 of the paint handler, a later change to the margins could move the drawn node away from the clickable one with nothing to warn about it. I move that calculation into GetPreviewNode and let the painting and the hit test both ask for it. The formula itself is unchanged, so the node is drawn in the same place as now.

The border needs some tolerance, because an outline is a poor target for a mouse. I take 4 pixels on either side, held in a named constant. The hit test inflates the node rectangle by that distance and returns None for anything outside it. It then shrinks the node by the same distance and returns Fill for anything inside that. What remains is a band around the outline, and it counts as Border.

Take a preview with a client area of 200 by 100. The node is then at 20, 15 with a size of 160 by 70. The enlarged rectangle starts at 16, 11 and measures 168 by 78, while the reduced one starts at 24, 19 and measures 152 by 62. A left click at 100, 50 does nothing under the present lines; with the new ones it lies in the reduced rectangle and opens the color dialog for the fill. A click at 20, 50 also does nothing now, and afterwards it lands in the band and opens the dialog for the border. At 5, 5 both versions do nothing.

Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. With those numbers the border band on the left covers x from 16 to 23, and on the right from 176 to 183. Both are eight pixels wide, so neither side is harder to hit. If the panel were ever so small that the reduced rectangle had no area, its Contains would be false everywhere and whatever is left of the node would count as border. That is harmless, and the Fill button still covers the other case.

Only the left button should act. MouseClick is also raised for the other buttons, and opening a modal color dialog on a right click would be a surprise, so the handler checks e.Button first. A click on None needs no separate check there: the shared method tests for Fill and for Border explicitly, so any other value calls neither choice and leaves the preview alone. The same expression cannot open two dialogs in a row after a cancelled fill choice, because the second half requires the part to be Border.

Users also have to discover that the picture reacts. On each mouse move I set the panel's cursor to the hand over the fill or the border and to the default pointer elsewhere. It does not tell the two parts apart, which I accept: distinct pointers would be harder to read than the position itself, and a tooltip would bring new texts that probably need translating. Since the cursor belongs to the panel, nothing has to be reset when the mouse leaves it.

I attach the two handlers in the constructor, next to the other setup, which keeps the change within this one class. That relies on panelPreview having been created by then, which the constructor probably ensures by building its controls first. MouseMove, MouseClick and Cursor are members of Control, so this does not depend on the exact type of the panel.

Nothing changes for code that opens the dialog. The diagram view constructs NodeColorForm and reads FillColor and BorderColor from it, and a click on the preview writes the same two fields as the buttons do, so those values arrive by the same route. Cancelling the color dialog makes ChooseColor return false, in which case no repaint is requested, just as with the buttons. The buttons also remain the way in for anyone who works with the keyboard.

A test should pin down the mapping from position to part, since that is where an off-by-one would hide. Useful points for the 200 by 100 case are x values of 15, 16, 23 and 24 at half height, which should give None, Border, Border and Fill, and 175, 176, 183 and 184 on the other side, which should give Fill, Border, Border and None. By hand I would check that a right click opens nothing, that cancelling leaves the colors as they were, and that both buttons still recolor their own part.

@@ -9,6 +9,20 @@
     /// </summary>
     public partial class NodeColorForm : Form
     {
+        #region Types and constants
+
+        /// <summary>
+        /// The parts of the preview that the mouse can point at.
+        /// </summary>
+        private enum PreviewPart { None, Fill, Border }
+
+        /// <summary>
+        /// How far from the node outline, in pixels, the mouse still hits the border.
+        /// </summary>
+        private const int BorderHitDistance = 4;
+
+        #endregion
+
         #region Fields
 
         private Color fillColor;
@@ -36,6 +50,9 @@
             this.borderColor = border;
             this.defaultFillColor = defaultFill;
             this.defaultBorderColor = defaultBorder;
+
+            this.panelPreview.MouseMove += new MouseEventHandler(OnMouseMovePreview);
+            this.panelPreview.MouseClick += new MouseEventHandler(OnMouseClickPreview);
         }
 
         #endregion
@@ -78,24 +95,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Lets the user change the color of one part of the node and updates the preview.
+        /// </summary>
+        /// <param name="part">The part to recolor; nothing happens for None.</param>
+        private void ChangeColor(PreviewPart part)
+        {
+            if ((PreviewPart.Fill == part && ChooseColor(ref this.fillColor)) ||
+                (PreviewPart.Border == part && ChooseColor(ref this.borderColor)))
+            {
+                this.panelPreview.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the node within the preview.
+        /// </summary>
+        private Rectangle GetPreviewNode()
+        {
+            Size size = this.panelPreview.ClientSize;
+            return new Rectangle(20, 15, size.Width - 40, size.Height - 30);
+        }
+
+        /// <summary>
+        /// Determines which part of the node lies at the given position of the preview.
+        /// </summary>
+        private PreviewPart GetPreviewPart(Point location)
+        {
+            Rectangle node = GetPreviewNode();
+            if (!Rectangle.Inflate(node, BorderHitDistance, BorderHitDistance).Contains(location))
+            {
+                return PreviewPart.None;
+            }
+            bool inside = Rectangle.Inflate(node, -BorderHitDistance, -BorderHitDistance).Contains(location);
+            return inside ? PreviewPart.Fill : PreviewPart.Border;
+        }
+
         #endregion
 
         #region Event handlers
 
         private void OnClickButtonFill(object sender, EventArgs e)
         {
-            if (ChooseColor(ref this.fillColor))
-            {
-                this.panelPreview.Invalidate();
-            }
+            ChangeColor(PreviewPart.Fill);
         }
 
         private void OnClickButtonBorder(object sender, EventArgs e)
         {
-            if (ChooseColor(ref this.borderColor))
-            {
-                this.panelPreview.Invalidate();
-            }
+            ChangeColor(PreviewPart.Border);
         }
 
         private void OnClickButtonDefault(object sender, EventArgs e)
@@ -105,9 +152,23 @@
             this.panelPreview.Invalidate();
         }
 
+        private void OnMouseMovePreview(object sender, MouseEventArgs e)
+        {
+            bool clickable = PreviewPart.None != GetPreviewPart(e.Location);
+            this.panelPreview.Cursor = clickable ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void OnMouseClickPreview(object sender, MouseEventArgs e)
+        {
+            if (MouseButtons.Left == e.Button)
+            {
+                ChangeColor(GetPreviewPart(e.Location));
+            }
+        }
+
         private void OnPaintPreview(object sender, PaintEventArgs e)
         {
-            Rectangle node = new Rectangle(20, 15, this.panelPreview.ClientSize.Width - 40, this.panelPreview.ClientSize.Height - 30);
+            Rectangle node = GetPreviewNode();
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, this.fillColor)))
             {
                 e.Graphics.FillRectangle(brush, node);
